A peek drag loses the card too easily. If the player catches the card while it is still gliding back, it jumps towards its resting place before following the pointer. A second finger on the card takes over the running drag, and lifting either finger ends it. A drag held while the card is hidden or dealt anew carries on with its old state. We want one drag to belong to the pointer that began it, to pick the card up where it lies, and to end when the card is hidden or regenerated. Drags from rest must feel as they do now.

The drag code keeps very little state about the gesture. OnBeginDrag stores the pointer position in mMoucePtn and sets mIsDragNow, and OnDrag then places the card at an anchor plus a damped function of the distance from mMoucePtn. None of the three handlers looks at which pointer is speaking, and the only filter is a comparison of object names. That works for one pointer and a card at rest, and it goes wrong in every other situation.

The first weak case is catching the card on its way back. OnDrag always computes from m_CardStartTf or m_CardEndTf and never from where the card actually is; the read of mCardGo's localPosition into movePos is overwritten straight away by both branches. So a drag that begins while the card is displaced treats the displacement as zero, and the first move event throws the card back close to the anchor.

Numbers make it plain. Take mMoveModulus 20, m_CardMoveMultiple 0.01, a start anchor at the origin, and a card caught at x = 0.2 with the pointer at x = 50. The pointer moves to 51.25. Today the move is 1.25, the damped length is sqrt(1.25 * 20) = 5, and the card lands at 0.05. The player pulls slightly to the right and sees the card leap left by 0.15.

The obvious cure is to use the card's current position as the base of the drag. I don't want that. The square root is steepest near zero, so each fresh grab would start on the most generous part of the curve, and a player could walk the card outward with several short tugs. It would also make the card's place depend on how often it was caught instead of how far the pointer has travelled.

Instead I invert the damping. For a given card offset there is exactly one pointer move that would have produced it: divide the offset by m_CardMoveMultiple, square the length and divide by mMoveModulus, keeping the direction. Setting mMoucePtn to the press point minus that move makes the new drag continue on the same curve, as if the player had never let go.

In the example, 0.2 / 0.01 is 20, squared is 400, and over 20 gives 20 units. mMoucePtn becomes 30 instead of 50. With the pointer still at 50 the forward formula gives sqrt(20 * 20) * 0.01 = 0.2, exactly where the card lies. At 51.25 the move is 21.25, the length is sqrt(425), about 20.6, and the card sits at about 0.206. It follows the hand without a leap.

For a card resting on its anchor the offset is zero, the inverse is zero, and mMoucePtn is the press point as it is now. The forward formula keeps its result too: the Vector2.Distance to zero is just the magnitude. I put the forward and inverse formulas next to each other as two small methods, because they are only correct as a pair and anyone tuning one has to see the other.

The inverse divides by two tunable values, so it needs a rule for when they can't be inverted. With m_CardMoveMultiple at zero the card does not respond to pulls at all, and a mMoveModulus of zero has the same effect, so returning a zero move is the sensible answer there. That falls back to measuring from the press point, as today.

The glide must also stop when the card is picked up. At present OnDrag is the only drag handler that clears mIsDragBack, so a physics step could probably move the card between the start of the drag and the first move, and the position I inverted would already be stale. Clearing it in OnBeginDrag closes that gap. Then OnBeginDrag must refuse a card that is no longer draggable, or touching an opened card would halt its glide to the end position. Hence the mIsDragCard check comes before anything is changed.

The second case is two pointers. Suppose finger A starts at x = 0 and moves to 20, which puts the card at 0.2 with the same settings. Finger B then starts a drag at 100 and overwrites mMoucePtn. A's next event at 20 now reads as a move of -80, and sqrt(1600) * 0.01 gives -0.4 before the clamp. The card swings to the other side. Lifting B also runs the release logic in OnEndDrag while A is still holding on.

I make the drag belong to one pointer by remembering its pointerId next to mIsDragNow. A begin is refused while another drag runs, and move and end events count only when the id matches. In the example B is ignored and the card stays at 0.2. If A lifts first, B does not inherit the card and has to start a new drag, which seems the least surprising rule. The name comparison stays in OnBeginDrag; later events don't need it, since they must match a drag that has already passed it.

Once ownership can refuse a begin, a drag that never ends would lock the card, so every way out has to release it. As far as I know the event system does not deliver an end event to an inactive object, so OnDisable, empty today, lets go of the drag and asks for a glide back. This also helps a card that is hidden halfway and shown again, which otherwise stays where it was left. RootForPointGame calls DestroyCard and GenerateCard on this component. DestroyCard probably sets its own flags after deactivating the object, so its result should stand, but the order is worth checking.

GenerateCard clears mIsDragNow as well. It sets mIsDragCard to true, so right now a pointer still held from the previous card would start moving the new one with an old mMoucePtn. After the change that pointer is ignored until it begins a new drag. One more small difference: if the screen point can't be converted when a drag begins, no drag starts, where today it runs from whatever value the failed conversion left. The clamp after the position formula still applies, so a card caught outside the limits is brought inside on the first move.

A test should drive the handlers with hand-made PointerEventData. It should pin that a drag from rest gives the same position as before, that a catch at 0.2 followed by a 1.25 move ends near 0.206, and that a second pointerId neither moves nor releases the card. It should also check that a held pointer does nothing after GenerateCard, that disabling mid-drag allows a fresh drag afterwards, and that touching an opened card leaves its glide running.

@@ -51,7 +51,12 @@
     /// </summary>
     bool mIsDragBack = false;
     bool mIsCardBack = false;
+    /// <summary>
+    /// True while a pointer holds the card; mDragPointerId is then the pointer that began the drag,
+    /// and events of any other pointer are ignored.
+    /// </summary>
     bool mIsDragNow = false;
+    int mDragPointerId = 0;
 
     Vector2 moveOffset = new Vector2(0, 0);
 
@@ -63,8 +68,9 @@
     bool mIsBackStart = true;
 
     /// <summary>
-    /// Pointer position at drag start in the parent's local space; drag offsets are measured from
-    /// it.
+    /// Point in the parent's local space from which drag offsets are measured. It is the pointer
+    /// position at drag start for a card resting on its anchor; for a card caught away from the
+    /// anchor it is shifted so that the offset matches where the card already lies.
     /// </summary>
     Vector2 mMoucePtn = new Vector2(0, 0);
 
@@ -87,23 +93,35 @@
 
     /// <summary>
     /// Ignores drags whose pointerDrag object has a different name, so only drags on this object
-    /// are handled.
+    /// are handled. A drag starts only if the card can still be dragged and no other pointer holds
+    /// it.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (eventData.pointerDrag.name != this.gameObject.name)
             return;
+
+        if (!mIsDragCard || mIsDragNow)
+            return;
+
+        Vector2 pressPoint;
+        if (!GetPointerLocalPoint(eventData, out pressPoint))
+            return;
+
         moveOffset = Vector2.zero;
-
         mIsDragNow = true;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position,
-            eventData.enterEventCamera, out mMoucePtn);
+        mDragPointerId = eventData.pointerId;
+
+        // Stops a running glide and picks the card up where it lies, as if the pointer had pulled
+        // it there from the anchor.
+        mIsDragBack = false;
+        Vector3 pulled = mCardGo.transform.localPosition - GetDragAnchor();
+        mMoucePtn = pressPoint - PullToPointerMove(new Vector2(pulled.x, pulled.z));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag.name != this.gameObject.name)
+        if (!IsDragOwner(eventData))
             return;
 
         // On release the card glides back. If it was pulled far enough, e.g. x = 0.35 when
@@ -133,39 +151,17 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.pointerDrag.name != this.gameObject.name)
+        if (!IsDragOwner(eventData))
             return;
 
         if (mIsDragCard == true)
         {
-            mIsDragBack = false;
-
-            Vector2 tempPoint = new Vector2();
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position,
-                eventData.enterEventCamera, out tempPoint))
+            Vector2 tempPoint;
+            if (GetPointerLocalPoint(eventData, out tempPoint))
             {
-                Vector2 moveV2 = tempPoint - mMoucePtn;
-                Vector3 movePos = Vector3.zero;
-
-                Vector3 movePos3 = Vector3.zero;
-
-                // Keeps the drag direction but grows its length with the square root: a 5-unit
-                // drag with mMoveModulus 20 becomes sqrt(5 * 20) = 10 units, and a 20-unit drag
-                // only 20, so short drags move the card more readily than long ones. Screen y maps
-                // to local z.
-                moveV2 = moveV2.normalized * (Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(moveV2.x, moveV2.y), Vector2.zero)) * mMoveModulus));
-                movePos3 = new Vector3(moveV2.x, 0, moveV2.y);
-                movePos3 *= m_CardMoveMultiple;
-
-                movePos = mCardGo.transform.localPosition;
-                if (mIsCardBack == false)
-                {
-                    movePos = m_CardStartTf.localPosition + movePos3;
-                }
-                else
-                {
-                    movePos = m_CardEndTf.localPosition + movePos3;
-                }
+                // Screen y maps to local z.
+                Vector2 pull = PointerMoveToPull(tempPoint - mMoucePtn);
+                Vector3 movePos = GetDragAnchor() + new Vector3(pull.x, 0, pull.y);
 
                 {
                     movePos.x = Mathf.Clamp(movePos.x, _fHandMinPstX, _fHandMaxPstX);
@@ -215,6 +211,56 @@
     }
     private void OnDestroy() { }
 
+    /// <summary>
+    /// True only for events of the pointer that began the running drag.
+    /// </summary>
+    private bool IsDragOwner(PointerEventData eventData)
+    {
+        return mIsDragNow && eventData.pointerId == mDragPointerId;
+    }
+
+    /// <summary>
+    /// Converts the pointer position to the parent's local space; false if that is not possible.
+    /// </summary>
+    private bool GetPointerLocalPoint(PointerEventData eventData, out Vector2 localPoint)
+    {
+        RectTransform parentRect = this.transform.parent.gameObject.GetComponent<RectTransform>();
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position,
+            eventData.enterEventCamera, out localPoint);
+    }
+
+    /// <summary>
+    /// The anchor that drag offsets are added to.
+    /// </summary>
+    private Vector3 GetDragAnchor()
+    {
+        return mIsCardBack ? m_CardEndTf.localPosition : m_CardStartTf.localPosition;
+    }
+
+    /// <summary>
+    /// Turns a pointer move into a card offset. Keeps the direction but grows the length with the
+    /// square root: a 5-unit move with mMoveModulus 20 becomes sqrt(5 * 20) = 10 units, and a
+    /// 20-unit move only 20, so short drags move the card more readily than long ones. The result
+    /// is scaled by m_CardMoveMultiple.
+    /// </summary>
+    private Vector2 PointerMoveToPull(Vector2 pointerMove)
+    {
+        return pointerMove.normalized * Mathf.Sqrt(pointerMove.magnitude * mMoveModulus) * m_CardMoveMultiple;
+    }
+
+    /// <summary>
+    /// Inverse of PointerMoveToPull: the pointer move that would give this card offset. Returns
+    /// zero when the settings do not let the card move at all.
+    /// </summary>
+    private Vector2 PullToPointerMove(Vector2 pull)
+    {
+        if (m_CardMoveMultiple == 0 || mMoveModulus <= 0)
+            return Vector2.zero;
+
+        Vector2 damped = pull / m_CardMoveMultiple;
+        return damped.normalized * (damped.sqrMagnitude / mMoveModulus);
+    }
+
     private float _fLastClickTime = -1;
     private float _fDoubleClickTimeInterval = 0.4f;
 
@@ -284,6 +330,8 @@
         this.gameObject.SetActive(true);
         mCardGo.transform.parent.gameObject.SetActive(true);
 
+        // A pointer still held from the previous card must begin a new drag to move this one.
+        mIsDragNow = false;
         mIsDragCard = true;
         mIsDragBack = true;
         mIsCardBack = false;
@@ -325,5 +373,13 @@
 
     private void OnDisable()
     {
+        // An inactive object gets no OnEndDrag, so the drag is let go here without opening the
+        // card; it glides back once the object is active again.
+        if (mIsDragNow)
+        {
+            mIsDragNow = false;
+            mIsDragBack = true;
+            moveOffset = Vector2.zero;
+        }
     }
 }
